A map author can give a kit road a season, but there is no way to give a road that brings the scenery back. Once a car has stood long enough on a seasonal surface, the season stays until the game leaves free roam or the leaderboard. Driving onto any other road keeps the old season and its ambiance. Map authors want a kit road whose season is "level" (in any case) to return the level's own environment and ambiance. It should take effect after the same short hold that seasons use, so that maps can have clear borders between seasonal areas and normal ones.

Today `Update` polls every 0.1 s of unscaled time. It asks `SeasonUnder` for the surface below the watched car and lets that surface become `Current` only after the same surface has been seen for `Hold` (0.4 s) in a row. The only way back to the level's own biome is `Leave`, and `Update` calls it only when the game state stops being `FreeRoam` or `LeaderboardAndOpponentCredits`, when finish mode starts, or when split screen is on. Inside a seasonal state nothing ever un-swaps a season. A surface that is not a season clears `_candidate` and returns, and `Current` stays as it is.

Kit roads are the tool a map author has here. `SeasonUnder` reads `road.season` and passes it to `SurfaceNamed`, which looks for an exact name match ignoring case, then for the first surface whose name contains the string. No value of `road.season` means "no season". Take a road with season "level". `SurfaceNamed("level")` most likely finds nothing. The own-car path then falls back to `player.controller.CurrentSurface`, and if that is not a biome surface the candidate is cleared and the season stays. If a surface name happens to contain "level", the road silently becomes that surface instead. Either way the author cannot draw a border that brings the level's scenery back.

I want a reserved season name, "level", matched ignoring case. A road carrying it asks for the level's own biome. It is held for the same 0.4 s as a season, so brushing across a border does not make the scenery flicker. Once the hold is met, the level's environment and its ambiance come back.

Other designs are possible. One is to let a surface with no matching `LevelEnvironmentBiome` revert the season. That would change every existing map: plain tarmac between seasonal tiles would suddenly undo seasons that authors expect to persist. Another is to point the road at the level's base surface by name. But `IsSeason` only accepts surfaces that some biome in `environmentBiomes` matches, so a base surface with no biome entry could never trigger anything. A reserved word on the kit road is opt-in and changes nothing for maps that do not use it. It also reuses the field authors already set.

`SeasonUnder` therefore gains an `out bool toLevel`. It is set to false at the very top, so every early return (no car, no hit) leaves it false. After the parent-road lookup, when the road has a non-empty season, the season is compared with the constant `LevelSeason` using `StringComparison.OrdinalIgnoreCase`. This happens before `SurfaceNamed` is consulted. On a match the method sets `toLevel` and returns null. Because this check comes first, a surface whose name contains "level" can no longer capture such a road. That is the only lookup result that changes, and it affects only roads whose season is exactly "level" in some casing. The doc comment above the method has to say this. The class summary also needs a line saying that the level's environment also comes back on such a road, since it currently names only the state change.

In `Update`, the ternary that picks the spectated car or the own car becomes an if/else-if. This is done because it now passes the `out` argument. The null case is covered by initialising `surface` to null and `toLevel` to false. When `toLevel` is true, `Update` hands off to a new instance method, `HoldLevel`, and returns before `IsSeason` runs. So `surfaceToIgnoreDuringCount` and the biome list play no part for a level road, which is right because the road names no surface.

The hold timer has to work for both kinds of candidate. A level road has no `Surface`, so I track it with a new field, `_candidateIsLevel`, and keep `_candidate` null while it is set. `HoldLevel` starts the timer the first time the flag is off: it sets the flag, nulls `_candidate` and stamps `_candidateSince`. On later ticks it returns while `Current` is null or less than `Hold` has passed. Otherwise it calls `Leave`. This mirrors the season path, where `surface == Current` also short-circuits, so a car parked on a level road with nothing swapped does not rebuild environments every 0.1 s.

The season path must drop the flag. In the `!IsSeason` branch, clearing `_candidateIsLevel` alongside `_candidate` keeps the existing rule that leaving and returning restarts the hold, now for level roads too. In the new-candidate branch the condition becomes `_candidateIsLevel || surface != _candidate`, and the flag is cleared there. Strictly, `surface != _candidate` already holds after a level candidate, because `_candidate` is null and `surface` passed `IsSeason`. Testing the flag as well makes the intent explicit and protects against a later change that stops nulling `_candidate`.

`Leave` currently calls `UpdateEnvironments` by reflection and logs. It never restores ambiance, even though `Enter` starts the season's ambiance with `MusicManager.PlayAmbiance(def.CurrentBiome, 2f)`. For the state-change callers that is probably fine, because the game is moving on to other music and I don't want to fight it. For a level road inside free roam it would leave winter ambiance playing over the level's summer scenery. So `Leave` gains an optional `restoreAmbiance` parameter, defaulting to false. When it is true and `def.CurrentBiome` is not null after the rebuild, it plays that biome's ambiance with the same 2 s fade that `Enter` uses. The existing call in `Update` keeps its behaviour and its log text exactly.

The reapply postfix needs no change. `Leave` sets `Current` to null before invoking `UpdateEnvironments`, so `Reapply` sees null and returns. `def.CurrentBiome` is then the level's own biome when the ambiance line reads it.

Example one: the local car sits on a kit road with season "Winter", and a biome matches the winter surface. After 0.4 s `Enter` swaps to winter. The car then drives onto a kit road with season "level" and a plain tarmac collider. Today `SurfaceNamed("level")` returns null (assuming no surface name contains it). `CurrentSurface` is tarmac, `IsSeason` is false, `_candidate` is cleared, and winter stays indefinitely. Under the new lines the first tick on that road sets `_candidateIsLevel` and the timestamp. Ticks before 0.4 s return. Once 0.4 s has passed, `Leave(def, restoreAmbiance: true)` runs: `Current` becomes null, the level rebuilds its own biome, its ambiance fades in over 2 s, and "Seasons: back to the level's biome (...)" is logged.

Example two: a spectator watches another car that crosses a level road for only 0.2 s before reaching a summer tile. Under the new lines the level candidate starts and never reaches the hold. The summer tile then becomes a fresh candidate because `_candidateIsLevel` is set. After its own 0.4 s it swaps, and the winter-to-level-to-summer crossing never shows the level's scenery in between. A non-owned car whose raycast misses still reports null and no level request, as before.

Edge cases to keep in mind are these. Road pieces that are not `KitRoadKind.Road` still defer to their parent, so a level season set on the parent road covers its tiles. An empty season string still skips the whole block. Split screen, finish mode and other states still return early before any of this runs. A test should pin down several things. A "LEVEL" road reverts a held season only after the hold. A level road with no season swapped does not call `UpdateEnvironments`. Crossing a level road briefly does not revert. A surface named "Level Grass" is not picked up by a road whose season is exactly "level". Leaving free roam still reverts without touching ambiance.

@@ -16,7 +16,8 @@
     /// Swaps the level's environment and ambiance to the seasonal biome whose
     /// surface the watched car stands on, once it has stayed there for a
     /// moment, and puts the level's own environment back when the game
-    /// leaves the states where seasons apply.
+    /// leaves the states where seasons apply, or when the car stays for the
+    /// same moment on a kit road whose season is "level".
     internal sealed class SeasonalBiomes : MonoBehaviour
     {
         internal static SeasonalBiomes Instance { get; private set; }
@@ -32,8 +33,17 @@
             typeof(LevelDefinition), "UpdateEnvironments");
         private const float Hold = 0.4f;
         private const float Interval = 0.1f;
+        /// <summary>
+        /// A kit road season with this name, in any case, asks for the level's own biome back
+        /// instead of naming a surface. It is checked before any surface lookup, so a surface
+        /// whose name contains it cannot take it over.
+        /// </summary>
+        private const string LevelSeason = "level";
 
         private Surface _candidate;
+        // Set while the candidate is a level road rather than a seasonal surface; _candidate is
+        // then null.
+        private bool _candidateIsLevel;
         private float _candidateSince;
         private float _next;
 
@@ -96,19 +106,30 @@
                 ? local.GetCurrentSpectator()
                 : null;
             // Watching yourself counts as your own car.
-            Surface surface = watched != null && watched != local
-                ? SeasonUnder(watched, own: false)
-                : (local != null ? SeasonUnder(local, own: true) : null);
+            Surface surface = null;
+            bool toLevel = false;
+            if (watched != null && watched != local)
+                surface = SeasonUnder(watched, own: false, out toLevel);
+            else if (local != null)
+                surface = SeasonUnder(local, own: true, out toLevel);
+            if (toLevel)
+            {
+                // A level road is held like a season before the level's biome comes back.
+                HoldLevel(def);
+                return;
+            }
             if (!IsSeason(def, surface))
             {
                 // Clearing the candidate means returning to the same surface restarts the hold
                 // timer.
                 _candidate = null;
-                return;
-            }
-            if (surface != _candidate)
+                _candidateIsLevel = false;
+                return;
+            }
+            if (_candidateIsLevel || surface != _candidate)
             {
                 _candidate = surface;
+                _candidateIsLevel = false;
                 _candidateSince = Time.unscaledTime;
                 return;
             }
@@ -119,13 +140,15 @@
             Enter(def, surface);
         }
 
-        /// The surface under a car. A kit road that names a season wins; a
-        /// road piece that is not a tile answers with its parent's road.
+        /// The surface under a car. A kit road whose season is "level" answers
+        /// nothing and sets toLevel; a kit road that names another season wins;
+        /// a road piece that is not a tile answers with its parent's road.
         /// Otherwise an own car reports its current surface, any other car
         /// the surface of the collider below it. With nothing below, only an
         /// own car answers, with its current surface.
-        private static Surface SeasonUnder(PlayerData player, bool own)
-        {
+        private static Surface SeasonUnder(PlayerData player, bool own, out bool toLevel)
+        {
+            toLevel = false;
             Transform car = player.controller != null ? player.controller.car : null;
             if (car == null)
                 return null;
@@ -144,6 +167,12 @@
                 road = road.transform.parent.GetComponent<KitRoad>() ?? road;
             if (road != null && !string.IsNullOrEmpty(road.season))
             {
+                // The reserved name is checked first so no surface lookup can claim it.
+                if (string.Equals(road.season, LevelSeason, StringComparison.OrdinalIgnoreCase))
+                {
+                    toLevel = true;
+                    return null;
+                }
                 if (SurfaceNamed(road.season) is Surface kit)
                     return kit;
             }
@@ -202,6 +231,25 @@
             return false;
         }
 
+        /// Counts time on a level road the same way a season candidate is
+        /// counted, and puts the level's own biome and ambiance back once the
+        /// road has been held long enough. Nothing happens while no season is
+        /// swapped in.
+        private void HoldLevel(LevelDefinition def)
+        {
+            if (!_candidateIsLevel)
+            {
+                _candidate = null;
+                _candidateIsLevel = true;
+                _candidateSince = Time.unscaledTime;
+                return;
+            }
+            // Skipped while nothing is swapped, so the level is not rebuilt on every tick.
+            if (Current == null || Time.unscaledTime - _candidateSince < Hold)
+                return;
+            Leave(def, restoreAmbiance: true);
+        }
+
         private static void Enter(LevelDefinition def, Surface surface)
         {
             Current = surface;
@@ -211,12 +259,16 @@
             LoaderPlugin.Log.LogInfo($"Seasons: {surface.name} ({def.CurrentBiome?.name}).");
         }
 
-        private static void Leave(LevelDefinition def)
+        private static void Leave(LevelDefinition def, bool restoreAmbiance = false)
         {
             Current = null;
             // Lets the level pick its own biome again; the reapply patch sees Current null and
             // does nothing.
             UpdateEnvironments.Invoke(def, null);
+            // Only a level road asks for the level's ambiance back; leaving the seasonal states
+            // leaves the music to the game.
+            if (restoreAmbiance && def.CurrentBiome != null)
+                MusicManager.PlayAmbiance(def.CurrentBiome, 2f);
             LoaderPlugin.Log.LogInfo($"Seasons: back to the level's biome ({def.CurrentBiome?.name}).");
         }
     }
